The cash fund journal silently leaves out any movement whose type is missing or not one of the four filterable types, even with every filter ticked. Someone checking a fund then sees an incomplete list with no hint of it. With all filters on, the journal should show every movement.

Refilter keeps an item only when _Types contains its Type, with a null Type matched as an empty string. _Types starts from the values of S_Filters, so an item with an unexpected type can never pass, whatever the user ticks. The comments state this openly, but nothing tells the person reading the journal. Unexpected data is swallowed at the very point where it matters, since a fund with a movement the screen does not know then seems not to add up.

I want the fully ticked state to mean that no narrowing is applied. Refilter can work that out by checking that every value in S_Filters is present in _Types, and in that case let all of _All through. As soon as one chip is off, the existing membership test decides, so a narrowed view holds only the types asked for. The alternative is to show unrecognised items under every selection, but then someone isolating one type gets rows they did not ask for, and an empty selection no longer gives an empty list. Throwing on an unknown type is worse still, because one odd movement would cost the user the whole journal.

Take a fund with three items: one of a filterable type, one typed "CORRECTION" and one with a null type. With every chip ticked, the present code puts only the first in _Shown; afterwards all three are there, in the order _All holds them. With only the first item's chip ticked, both versions give that single item. With nothing ticked, the check over S_Filters fails and the membership test rejects everything, so the list stays empty as it is now.

Both comments that promise such items stay hidden become false and need rewording. The board opens this dialog with the fund it currently holds, and that call is unaffected. The markup probably prints the type of each row, so it still has to be checked that it copes with a null or unknown one. A test should pin the three selections above, and also that unticking a single chip hides the unrecognised items again.

@@ -33,8 +33,9 @@
     #region Etat
 
     /// <summary>
-    /// The set starts with every filter value, so all four types are shown on opening; an item
-    /// whose type is none of these, or null, is never shown.
+    /// The set starts with every filter value, so the whole journal is shown on opening. An item
+    /// whose type is none of these, or null, is shown only while every filter value is selected:
+    /// no chip stands for it, and it must not go missing without a trace.
     /// </summary>
     private IReadOnlyCollection<string> _Types
         = new HashSet<string>(S_Filters.Select(filter => filter.Value));
@@ -84,9 +85,14 @@
     private void Refilter()
     {
         _Shown.Clear();
-        // A null type is matched as an empty string, which no filter value equals, so such items
-        // stay hidden whatever the chips say.
-        _Shown.AddRange(_All.Where(item => _Types.Contains(item.Type ?? string.Empty)));
+        // With every chip ticked nothing is being narrowed down, so items whose type is unknown or
+        // null are let through too: hiding them would make the journal look complete when it is not.
+        var everyType = S_Filters.All(filter => _Types.Contains(filter.Value));
+
+        // Otherwise only the ticked types are kept. A null type is matched as an empty string,
+        // which no filter value equals.
+        _Shown.AddRange(_All.Where(item =>
+            everyType || _Types.Contains(item.Type ?? string.Empty)));
     }
 
     #endregion
